The location record store can answer only one question: what is recorded for this type under this exact location name. Code that holds just a type has no way to learn which of its locations are already recorded, short of guessing names. Make it possible to ask for all records stored so far for one generic type instance, in the order they were added. An unknown type should give an empty result, and callers must not be able to disturb the store through what they receive. Single lookups and adds keep their results and stay safe under concurrent use. Null types or names remain unsupported, though how they fail may differ.

The store keeps everything in one concurrent dictionary whose key is a KeyPair, a private struct holding a type and a location name. Get builds a KeyPair and tries it, and GetOrAdd does the same before it decides whether to call the factory. Both methods need the complete pair, so there is no entry point for someone who holds only the type.

The cause is the shape of the key and not merely a missing method. KeyPair folds the type and the name into one hash, the type's hash times 31 plus the name's hash. With a type hash of 7 and a name hash of 3 the entry sits under 220, and nothing about 220 leads back to the type. The information is in the dictionary, but it is organised so that only an exact pair can find it.

One way out is to keep the flat dictionary and walk all of it, filtering by type. I don't like that. The cost would grow with every type the program has touched, although the question concerns one of them. It would also lean on enumeration of PortableConcurrentDictionary, and this class relies only on TryGetValue and GetOrAdd. I would rather stay within those two operations than assume what enumeration promises while other threads are adding.

Another way is to leave the flat dictionary alone and put a second index by type beside it. Then every addition has to update two independent structures, and a record could be reachable through one and not yet through the other. Closing that gap needs a lock spanning both, at the level of the whole store, so unrelated types would contend with each other for no reason.

So I make the grouping the primary structure. The outer dictionary maps a type to a small private object, TypeRecords, which owns the records of that type. Inside it, a concurrent dictionary keyed by location name answers single lookups, and a list remembers the order of addition. KeyPair then has no remaining job and goes away, along with its hand-written equality and hash. The identity rule stays the same: a record is identified by its type and by its name compared as a string value.

The listing is a new method on the store, GetAll, which takes the type and returns an array. Take a type Customer for which "Name" and then "Address" have been added. Today Get with Customer and "Name" returns the first record, Get with "Address" returns the second, and no call yields both. Afterwards those two calls return the same records as before, and GetAll with Customer gives an array of two, "Name" first and "Address" second. If "Name" is then requested again through GetOrAdd, the array still has two entries.

For a type never seen, GetAll returns an empty array and not null. Get signals a miss with null, and that has to stay because callers probably test for it, but for a collection an empty result is the natural answer and lets a caller loop without a check. GetAll also creates no entry for the type, so asking has no side effect on the store.

The array is a fresh copy on each call. Handing out the live list would let a caller alter the store, and it would also break a loop whenever another thread added a record in the middle of it. The price is one allocation per call, proportional to the number of recorded locations of a single type, which I expect to be small. A caller who keeps the array keeps a snapshot; records added later do not appear in it.

Concurrency needs the most care. Lookups by name go straight to the inner dictionary without a lock, so the common hit path goes from one dictionary read to two. Additions take a lock on the list of that one type, check the name again, and only then store the record in the dictionary and append it to the list. The second check matters: two threads can both miss on "Name" and both build a record, and without it the list could receive an entry twice. With it, the second thread gets the first thread's record back, which is the outcome the flat dictionary gives today.

There is a short moment when a new record is already in the inner dictionary but not yet in the list. Another thread may pick it up through Get at that instant. If that thread then calls GetAll, the copy needs the same lock, so it waits until the append is done. A record that a caller has obtained from the store is therefore always part of a listing requested afterwards.

The outer level has its own race. Two threads may meet a new type together and each create a TypeRecords. GetOrAdd on the outer dictionary returns the one that was kept, and both continue with that, so no record ends up in a discarded group. I look the type up before creating anything, because otherwise each further location of a known type would allocate a dictionary and a list only to drop them. If the factory throws for a new type, an empty group stays behind, which reads exactly like an unknown type: Get gives null and GetAll gives an empty array.

GetOrAdd keeps its signature and its rule that on a hit everything but the two key values is ignored. The factory still runs only after a miss, and it still runs outside any lock of the store, so a slow or re-entrant factory cannot block others. Null arguments are the one place where behaviour may shift. KeyPair calls GetHashCode on both parts, so a null fails there right away. Without it, a null reaches the dictionaries, which probably reject it with a different exception, and Get with a null name for an unknown type simply returns null. Neither value was ever allowed, so I accept that and do not add checks to imitate the old failure.

The list requires System.Collections.Generic, so that using directive joins the others. The description at the top of the file speaks of one concurrent dictionary and of Get as the only pure lookup; both statements would become false, so they are reworded. The remark about the returned value in GetOrAdd also changes, because the type's group now decides which record wins.

Tests should pin down a few things. Adding two names for one type and one name for another must give listings of two and one, in order of addition, with no mixing. Two closed instances of the same generic definition must count as separate types. A repeated GetOrAdd must return the first record by reference and leave the listing's length alone. Overwriting an element of a returned array must not affect the next listing or Get. An unknown type must give an empty array. Finally, many threads adding the same handful of names must all receive the same instances, with each name listed exactly once.

@@ -1,14 +1,15 @@
 /*
- * Caches location metadata records, one per pair of generic type instance and location name, in a
- * concurrent dictionary. Records are built by a factory chosen through a type parameter, so the
+ * Caches location metadata records, one per pair of generic type instance and location name, and
+ * groups them by type. Records are built by a factory chosen through a type parameter, so the
  * same store can hold either FieldLocationRecord or PropertyLocationRecord instances.
  * LocationRecord captures the location's name, types, declaration and binding. It also derives,
- * once per record, a property path from the name and two reflection flags. Get only looks up,
- * while GetOrAdd builds a record on a miss.
+ * once per record, a property path from the name and two reflection flags. Get and GetAll only
+ * look up, while GetOrAdd builds a record on a miss.
  */
 namespace PostSharp.Patterns.Model.NotifyPropertyChanged.DependencyAnalysis
 {
     using System;
+    using System.Collections.Generic;
     using PostSharp.Aspects;
     using PostSharp.Patterns.Threading.Primitives;
     using PostSharp.Reflection;
@@ -73,7 +74,7 @@
     internal class LocationRecordStore<TRecord, TFactory> where TRecord : LocationRecord
                                                     where TFactory : ILocationRecordStoreFactory<TRecord>, new()
     {
-        private PortableConcurrentDictionary<KeyPair, TRecord> recordMap = new PortableConcurrentDictionary<KeyPair, TRecord>();
+        private readonly PortableConcurrentDictionary<Type, TypeRecords> typeMap = new PortableConcurrentDictionary<Type, TypeRecords>();
         private readonly TFactory factory;
 
         public LocationRecordStore()
@@ -85,66 +86,85 @@
 
         public TRecord Get(Type genericTypeInstance, string locationName)
         {
-            TRecord record;
-            // On a miss the out value is default(TRecord), which is null because TRecord is a
-            // class, so callers must handle null.
-            this.recordMap.TryGetValue(new KeyPair(genericTypeInstance, locationName), out record);
-            return record;
+            TypeRecords typeRecords;
+            // An unknown type and an unknown name both give null, so callers must handle null.
+            return this.typeMap.TryGetValue(genericTypeInstance, out typeRecords) ? typeRecords.Get(locationName) : null;
         }
+
+        /// <summary>
+        /// Gets the records stored so far for a type, in the order in which they were added. The
+        /// array is a copy, and it is empty when the type has no records.
+        /// </summary>
+        public TRecord[] GetAll(Type genericTypeInstance)
+        {
+            TypeRecords typeRecords;
+            return this.typeMap.TryGetValue(genericTypeInstance, out typeRecords) ? typeRecords.ToArray() : new TRecord[0];
+        }
+
         public TRecord GetOrAdd(Type genericTypeInstance, string locationName, DeclarationIdentifier declarationIdentifier, Type locationType, Type declaringType, ILocationBinding locationBinding)
         {
-            var key = new KeyPair(genericTypeInstance, locationName);
-            TRecord record;
+            TypeRecords typeRecords;
+            if (!this.typeMap.TryGetValue(genericTypeInstance, out typeRecords))
+            {
+                // If another caller adds the same type first, both continue with the stored group.
+                typeRecords = this.typeMap.GetOrAdd(genericTypeInstance, new TypeRecords());
+            }
+
+            TRecord record = typeRecords.Get(locationName);
 
             // Checking first avoids calling the factory on every hit. When a record already
             // exists, every argument except the two key values is ignored.
-            if (!this.recordMap.TryGetValue(key, out record))
+            if (record == null)
             {
                 record = this.factory.Create(genericTypeInstance, locationName, declarationIdentifier, locationType, declaringType, locationBinding);
-                // The dictionary's returned value replaces the freshly built record. If another
-                // caller stored a record between the check and this call, the result follows the
-                // dictionary rather than this caller's new record.
-                record = this.recordMap.GetOrAdd(key, record);
+                // The returned value replaces the freshly built record. If another caller stored a
+                // record between the check and this call, the result is that stored record rather
+                // than this caller's new one.
+                record = typeRecords.GetOrAdd(locationName, record);
             }
             
             return record;
         }
 
         /// <summary>
-        /// Value key for the cache. Its hash is computed once at construction, because lookups may
-        /// happen often.
+        /// The records of one generic type instance, found by name or listed in order of addition.
         /// </summary>
-        private struct KeyPair
+        private sealed class TypeRecords
         {
-            private readonly Type genericTypeInstance;
-            private readonly string locationName;
-            private readonly int hashCode;
+            // Lookups by name read the map without a lock. The list holds the same records in order
+            // of addition, and is also the lock object for additions and for copying the list.
+            private readonly PortableConcurrentDictionary<string, TRecord> recordMap = new PortableConcurrentDictionary<string, TRecord>();
+            private readonly List<TRecord> recordList = new List<TRecord>();
 
-            public KeyPair(Type genericTypeInstance, string locationName)
+            public TRecord Get(string locationName)
             {
-                this.genericTypeInstance = genericTypeInstance;
-                this.locationName = locationName;
-                // Neither the type nor the name may be null, or GetHashCode throws. Example: type
-                // hash 7 and name hash 3 give 7 * 31 + 3 = 220.
-                hashCode = this.genericTypeInstance.GetHashCode() * 31 + this.locationName.GetHashCode();
+                TRecord record;
+                this.recordMap.TryGetValue(locationName, out record);
+                return record;
             }
 
-            public override bool Equals(object obj)
+            public TRecord GetOrAdd(string locationName, TRecord newRecord)
             {
-                if (!(obj is KeyPair)) return false;
+                lock (this.recordList)
+                {
+                    // Checking again under the lock keeps each name in the list only once.
+                    TRecord record = this.Get(locationName);
+                    if (record == null)
+                    {
+                        record = this.recordMap.GetOrAdd(locationName, newRecord);
+                        this.recordList.Add(record);
+                    }
 
-                var other = (KeyPair) obj;
-
-                // Types compare by reference through Type equality, and names compare by string
-                // value. The fields used here are the same ones that feed the hash, so equal keys
-                // hash alike.
-                return other.genericTypeInstance == this.genericTypeInstance
-                        && other.locationName == this.locationName;
+                    return record;
+                }
             }
 
-            public override int GetHashCode()
+            public TRecord[] ToArray()
             {
-                return hashCode;
+                lock (this.recordList)
+                {
+                    return this.recordList.ToArray();
+                }
             }
         }
     }
